The crush-hour car only looks for targets on the tile where it ends each physics step, plus the tiles beside it. When a car moves more than one tile in a single step, it can jump over a tile entirely. Any target standing on that skipped tile, or beside it, is never hit, even though the car visibly drives through it. The car should hit everything along the whole path it travels during a step. That includes the tile it starts from on its first step after leaving the pool. Knockback, time slowing, sound, achievements and the once-per-run rule must stay the same.

Each FixedUpdate, the car adds speed * directionVector * Time.fixedDeltaTime to its position and rounds the result with AsGridPosition. Only when that rounded tile differs from lastPosition does it build a hit list. The list holds the current tile and the tiles sideExtent away on either side, along the swapped direction. The car then hits every living target in Lists.Targets on one of those tiles, as long as the target is not in targetsToIgnore. The comment above the check says a target is tested "once per tile crossed", but the code never looks at any tile except the one the step ended on.

That claim holds only while one step moves the car less than a tile. If speed * Time.fixedDeltaTime is more than one tile, the rounded position can go from one tile to the tile two further on with nothing checked in between. speed is an inspector integer, and nothing keeps it low enough to prevent this. The time slow-down on a hit probably scales time rather than fixedDeltaTime, so it does not help either. A fast car, or a project running a coarser fixed step, silently passes through people.

Here is an example with a car moving along +x, assuming AsGridPosition rounds to the nearest tile. The car is at x = 0.4 and covers 1.2 tiles per step. lastPosition is tile 0, and after the step the car is at 1.6, which rounds to 2. The current code tests tile 2 and its two side tiles, so a target on tile 1 is never touched. With the sweep, the distance of 1.2 divided by a sample step of 0.25 gives ceil(4.8) = 5 intervals. The samples are 0.4, 0.64, 0.88, 1.12, 1.36 and 1.6, which round to 0, 1, 1, 1, 1 and 2. Tile 0 is the one already checked, so the path tiles are 1 and 2, and the target on tile 1 is hit.

The fix is to remember where the car was before the move and sample the straight segment from there to the new position. Samples are spaced at most a quarter of a tile apart, and each one is converted with the same AsGridPosition the rest of the code uses. Every tile the segment passes through fully is at least one tile wide along the path, so a spacing of 0.25 always lands a sample inside it. The two ends are sampled exactly at i = 0 and i = samples. The distinct tiles, in travel order, become the path for that step. Each of them is then widened by sideExtent to either side with the existing Swapped lateral vector.

I considered stepping directly on the grid instead: walking from lastPosition to currentPosition in steps of directionVector.AsGridPosition(). That relies on the direction being an exact cardinal unit and on the end tile sitting exactly on that line. If either assumption ever broke, the walk could overshoot and never end. A physics overlap or raycast would not fit either, because hits here are decided by tile equality with target.transform.position.AsGridPosition(), not by colliders. Sampling with Vector3.Lerp uses only what the file already relies on, and it cannot loop forever: the sample count is finite and at least one.

Excluding the already-checked tile needs care. The position at the start of a step always rounds to lastPosition, whether or not the previous step changed tiles, so filtering samples against lastPosition drops exactly the start tile. The exception is the first step after reuse, where EnableObject sets lastPosition to null. Then no sample equals it, so the start tile is included too. That is a small behaviour change: the first step now also covers the tile the car starts on, which it does travel through. The comparison against null already works, because the current code compares currentPosition != lastPosition after that reset.

The outer condition stays as it is. When the rounded tile has not changed, the step stayed inside an already-checked tile and there is nothing new to test. When it has changed, the sweep is collected first and lastPosition is updated afterwards, because the sweep needs the old value to exclude it.

The hit logic itself is unchanged but moves into methods, so FixedUpdate reads as move, sweep, hit, bounds check. The hit list is now built without duplicates. Adjacent path tiles share no lateral tiles in a straight cardinal run, but a duplicate would be harmless anyway, since membership is tested with Contains. Targets are still visited in Lists.Targets order. Each hit still sends GhostCarHit for people and sets the same achievements, calls ChangeTimeScale with the same arguments, and passes target.transform.position - directionVector with owner to TakeDamageAndKnockback. It still adds the target to targetsToIgnore and plays impactSound. Because a target is added to the ignore list straight after its hit, a target covered by several swept tiles in one step is still hit once.

CrushHour sets owner, damage, knockback, impactSound, directionVector and adds the user to targetsToIgnore, and none of those members change, so that caller keeps working. The out-of-bounds countdown, UnitIsActingSignal, and the Rewind and LevelComplete listeners are untouched.

Three comments become false and need mending. The file header says the car hits targets on "that tile" when its tile changes. The comment above the tile-change check claims one test per tile crossed without actually doing it. The comment in EnableObject about clearing lastPosition should now also say that this clearing pulls the starting tile into the first sweep. The lateral-offset comment moves with the code it describes.

The sample spacing becomes a named constant next to sideExtent. It is a constant rather than an inspector field, because raising it toward a whole tile would bring the skipping back. It also gets a comment saying why it stays under one.

A test should spawn a car with a speed giving more than one tile per fixed step and place a target on a tile the rounded position never lands on. It should assert that the target takes damage exactly once. A second case should put a target sideExtent to the side of such a skipped tile. A third should check that a target on the starting tile is hit on the first step after EnableObject when the car leaves that tile. Another should check that a target in targetsToIgnore, like the caster, is still never hit. A slow car moving a fraction of a tile per step should behave exactly as before: one check per tile change, on the tile it entered.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that moves each physics step along directionVector at speed. Whenever its
- * grid tile changes, it hits every living target on that tile or sideExtent tiles to either side,
+ * grid tile changes, it hits every living target on each tile it crossed during that step (not only
+ * the tile it ended on) or sideExtent tiles to either side of those tiles,
  * unless the target is on targetsToIgnore. A hit applies damage and knockback, slows time, plays
  * the impact sound and adds the target to the ignore list, so each target is hit once per run.
  * While in bounds the car signals that a unit is acting, and after 5 seconds out of bounds it
@@ -29,6 +30,10 @@
     private int sideExtent = 1; //we could compare to 1 more accurately, but we place cars w/ 0.1 extra width specifically
     //to make sure they land on tiles
 
+    // Distance, in tiles, between the points sampled along one physics step's travel. It stays well
+    // under one tile so that a fast car cannot pass through a tile without sampling it.
+    private const float sweepSampleStep = 0.25f;
+
     GridPosition lastPosition;
     Animator animator;
 
@@ -51,53 +56,19 @@
     {
         // The car moves at speed tiles per second along directionVector, which CrushHour sets to a
         // single cardinal step.
+        Vector3 previousWorldPosition = transform.position;
         transform.position += speed * directionVector * Time.fixedDeltaTime;
 
         GridPosition currentPosition = transform.position.AsGridPosition();
 
-        // Hits are checked only on frames when the rounded tile changes, so a target is tested
-        // once per tile crossed.
+        // Hits are checked only on frames when the rounded tile changes. Every tile crossed since the
+        // last check is tested, so a car that moves more than one tile per step cannot skip a target.
         if(currentPosition != lastPosition)
         {
+            // The sweep needs the old lastPosition to leave out the tile that was already checked.
+            List<GridPosition> pathTiles = CollectSweptTiles(previousWorldPosition, transform.position, lastPosition);
             lastPosition = currentPosition;
-            {
-                List<GridPosition> hitPositions = new List<GridPosition>();
-                // The lateral offset is the travel direction with its components swapped, which
-                // runs perpendicular to the car's path.
-                GridPosition lateralVector = directionVector.AsGridPosition().Swapped();
-                GridPosition lateralExtent = sideExtent * lateralVector;
-                hitPositions.Add(currentPosition);
-                hitPositions.Add(currentPosition + lateralExtent);
-                hitPositions.Add(currentPosition - lateralExtent);
-
-                foreach(TargetableObject target in Lists.Targets)
-                {
-                    if(target.Alive() && hitPositions.Contains(target.transform.position.AsGridPosition()) && !targetsToIgnore.Contains(target))
-                    {
-                        Person person = target as Person;
-                        if(person != null)
-                        {
-                            Managers.Message.SendMessage("GhostCarHit", target);
-                            if (person.classSO.character == CharacterNames.Pyromancer)
-                            {
-                                Managers.Steam.SetAchievement("ACH_PYRO_GHOSTCAR");
-                            }
-                            else if (person.classSO.character == CharacterNames.Warlock)
-                            {
-                                Managers.Steam.SetAchievement("ACH_JAYWALK");
-                            }
-                        }
-                        Managers.Time.ChangeTimeScale(0.1f, 0.1f, 0.5f, 0.02f);
-                        // The source point passed is one step behind the target along the car's
-                        // path, and the caster is credited as owner.
-                        target.TakeDamageAndKnockback(damage, knockback, target.transform.position - directionVector, owner);
-                        // Adding the target here stops it from being hit again on later tiles of
-                        // the same run.
-                        targetsToIgnore.Add(target);
-                        Managers.Sound.PlaySound(impactSound, SoundType.Gameplay);
-                    }
-                }
-            }
+            HitTargetsOnTiles(BuildHitPositions(pathTiles));
         }
         
         if(!Managers.Level.PositionIsInLevelBounds(transform.position))
@@ -117,6 +88,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns every tile the car passed through between two world positions, in travel order and
+    /// without repeats, leaving out alreadyChecked. When alreadyChecked is null (the first step after
+    /// reuse) the tile the car started on is included as well.
+    /// </summary>
+    private List<GridPosition> CollectSweptTiles(Vector3 from, Vector3 to, GridPosition alreadyChecked)
+    {
+        List<GridPosition> tiles = new List<GridPosition>();
+        float distance = Vector3.Distance(from, to);
+        int samples = Mathf.Max(1, Mathf.CeilToInt(distance / sweepSampleStep));
+        for(int i = 0; i <= samples; i++)
+        {
+            GridPosition tile = Vector3.Lerp(from, to, (float)i / samples).AsGridPosition();
+            if(tile != alreadyChecked && !tiles.Contains(tile))
+            {
+                tiles.Add(tile);
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Widens each path tile by sideExtent tiles to either side of the car's travel, without
+    /// repeating a tile.
+    /// </summary>
+    private List<GridPosition> BuildHitPositions(List<GridPosition> pathTiles)
+    {
+        List<GridPosition> hitPositions = new List<GridPosition>();
+        // The lateral offset is the travel direction with its components swapped, which
+        // runs perpendicular to the car's path.
+        GridPosition lateralVector = directionVector.AsGridPosition().Swapped();
+        GridPosition lateralExtent = sideExtent * lateralVector;
+        foreach(GridPosition tile in pathTiles)
+        {
+            GridPosition[] candidates = { tile, tile + lateralExtent, tile - lateralExtent };
+            foreach(GridPosition candidate in candidates)
+            {
+                if(!hitPositions.Contains(candidate))
+                {
+                    hitPositions.Add(candidate);
+                }
+            }
+        }
+        return hitPositions;
+    }
+
+    private void HitTargetsOnTiles(List<GridPosition> hitPositions)
+    {
+        foreach(TargetableObject target in Lists.Targets)
+        {
+            if(target.Alive() && hitPositions.Contains(target.transform.position.AsGridPosition()) && !targetsToIgnore.Contains(target))
+            {
+                HitTarget(target);
+            }
+        }
+    }
+
+    private void HitTarget(TargetableObject target)
+    {
+        Person person = target as Person;
+        if(person != null)
+        {
+            Managers.Message.SendMessage("GhostCarHit", target);
+            if (person.classSO.character == CharacterNames.Pyromancer)
+            {
+                Managers.Steam.SetAchievement("ACH_PYRO_GHOSTCAR");
+            }
+            else if (person.classSO.character == CharacterNames.Warlock)
+            {
+                Managers.Steam.SetAchievement("ACH_JAYWALK");
+            }
+        }
+        Managers.Time.ChangeTimeScale(0.1f, 0.1f, 0.5f, 0.02f);
+        // The source point passed is one step behind the target along the car's
+        // path, and the caster is credited as owner.
+        target.TakeDamageAndKnockback(damage, knockback, target.transform.position - directionVector, owner);
+        // Adding the target here stops it from being hit again on later tiles of
+        // the same step or the same run.
+        targetsToIgnore.Add(target);
+        Managers.Sound.PlaySound(impactSound, SoundType.Gameplay);
+    }
+
     private void DestroyMe()
     {
         Dev.PoolIfPossible(this);
@@ -127,7 +180,8 @@
         gameObject.SetActive(true);
         animator.SetTrigger("reset");
         animator.SetInteger("crushloop", Random.Range(0, 3));
-        // Clearing lastPosition makes the first step after reuse always register as a new tile.
+        // Clearing lastPosition makes the first step after reuse always register as a new tile, and
+        // lets that step's sweep include the tile the car starts on.
         lastPosition = null;
         targetsToIgnore.Clear();
         // Resets the timer to its starting value so a reused car gets the full time out of bounds
